Let gestures in the command script last over several frames. Today the finger can only jump: a move puts it at its destination in one go, and a shake is always a single frame of strong acceleration. Swipes and strokes that depend on the path or speed of the finger cannot be played realistically.

Wanted: `drag FRAMES x y` and `drag FRAMES object`, gliding the finger evenly from where it is to the target, and `shake FRAMES`. A plain `shake` stays as it is. A frame count that is not a whole number of at least 1 gets a message and does nothing.

The finger has one way to travel at the moment. The `move` case calls `Point`, and `Point` assigns `Input.mousePosition` the final position directly. Whatever distance lies between the old position and the new one, the game sees it covered in a single jump. There is no intermediate position for a script to pass through unless its author works each one out and writes a `move` for it.

That matters because the program has controls built around swiping: the petting scene, the mini games and the shop each hand a swipe object to `GameHost.OnPointerDown`. Code of that sort probably looks at how far the finger went between frames, so a jump is a very different input from a stroke. I have not checked what each of them does with the distance, but a host that feeds them only jumps cannot exercise a slow stroke conveniently.

The shake has the same limitation in another form. It sets `Input.acceleration` to (3, 3, -1), calls `Engine.Step()` once, and puts the acceleration back to (0, 0, -1). Any word after `shake` has no influence, so a script that wants a longer shake has to repeat the command, and between repeats the acceleration drops back to rest. A sustained shake is therefore something the script cannot express at all.

I measure both gestures in frames, not seconds. The shake already counts by calling `Engine.Step()`, and a frame count gives an exact number of intermediate positions without my needing to know how much time one step represents. Seconds would read more like a person's description of a gesture, but they would tie the result to the engine's frame length and raise rounding questions. With frames, the script says precisely what the game receives.

I considered giving `move` an optional count instead of adding a command. The argument forms rule it out: `Point` treats more than two words as coordinates, so `move Head 10` already means an x of Head and a y of 10, and fails in the float parse. A separate `drag` with the count in first place avoids the ambiguity, since whatever follows the count is exactly the target that `move` understands. It also leaves every existing `touch` and `move` line meaning what it means now.

To read the target in both places I separate working out a point from placing the finger there. `ParsePoint` takes the index of the first target word, and `Point` becomes a thin caller that starts at 1 and assigns the result. The rules inside are the ones `Point` has today: two words are parsed as numbers, a single word goes through `Find` and `Camera.main.WorldToScreenPoint`, and z is always 0. `Point` still returns false without touching `Input.mousePosition` when the object is missing. `Drag` starts at index 2.

Take a finger resting at 100 200 that should reach 300 200. With `move 300 200` the x coordinate goes from 100 straight to 300. With `drag 4 300 200` the interpolation factor is 0.25, 0.5 and 0.75 in the first three frames, so x is 150, 200 and 250, and the fourth frame uses the target itself, 300. I assign the target directly in that last frame instead of computing it, so that float rounding can never leave the finger a hair away from where a `move` would have put it.

For the shake, `shake 3` today gives one frame at (3, 3, -1), because the 3 is ignored. With the loop it gives three consecutive frames at that acceleration and only then returns to (0, 0, -1). A plain `shake` starts from a count of 1, so it takes one pass through the loop and then restores the resting value, which is the sequence it has now. I keep the acceleration constant through the shake; inventing an oscillation would be guessing at what a detector wants.

`Drag` runs all its own frames, so its case returns instead of breaking. Breaking out of the switch probably leads to one more frame for the other commands, as they need it to take effect, and for a drag that would add a frame in which the finger stands still. Returning makes `drag 1 300 200` one frame with the finger at its destination, and lets two drags in a row join into one continuous stroke without a pause at the corner.

Bad counts need a decision. With 0 or a negative number the loops would simply not run, and a drag that silently goes nowhere is hard to spot in a script. `TryParseFrames` accepts only whole numbers from 1 upwards and otherwise prints the offending word. So `drag Head Tail`, where the count is forgotten, answers "not a number of frames: Head". One visible consequence is that `shake 0` or `shake hard`, which shakes for one frame today, now prints that message and does nothing. A drag with fewer than three words gets its own message.

The target is resolved once, before the first frame, so a missing object means no frame runs and the finger stays put. If the object itself moves during the drag, the finger ends where the object was at the start. That suits a stroke, and re-aiming every frame would make the path uneven. Like `move`, a drag neither presses nor lifts the finger, so a full swipe is a `touch`, a `drag` and a `release`.

Tests should pin the positions of the four-frame example frame by frame, the unchanged single frame of a plain `shake`, three strong frames for `shake 3`, and that a rejected count or unknown object leaves the finger alone. `touch` and `move` deserve a check in both target forms, since they now go through `ParsePoint`. The comment on the command runner describes the new forms, and the README's command table it refers to needs the same rows separately.

@@ -46,7 +46,11 @@
         s_PointerDownControls.Add(new KeyValuePair<GameObject, Action>(control, action));
     }
 
-    /// <summary>Runs one command line (see the README's command table).</summary>
+    /// <summary>
+    /// Runs one command line (see the README's command table). Gestures can last for a number of
+    /// frames: "drag FRAMES x y" or "drag FRAMES object" glides the finger there from where it is,
+    /// and "shake FRAMES" shakes that long (a plain "shake" for one frame).
+    /// </summary>
     public static void Execute(string line)
     {
         line = line.Trim();
@@ -72,6 +76,9 @@
             case "move":
                 if (!Point(words)) return;
                 break;
+            case "drag":
+                Drag(words);
+                return;
             case "release":
                 Input.SetMouseButton(false);
                 break;
@@ -79,8 +86,11 @@
                 TouchScreenKeyboard.Finish(rest);
                 break;
             case "shake":
+                int shakeFrames = 1;
+                if (words.Length > 1 && !TryParseFrames(words[1], out shakeFrames)) return;
                 Input.acceleration = new Vector3(3f, 3f, -1f);
-                Engine.Step();
+                for (int i = 0; i < shakeFrames; i++)
+                    Engine.Step();
                 Input.acceleration = new Vector3(0f, 0f, -1f);
                 break;
             case "collide":
@@ -185,6 +195,15 @@
         return arg;
     }
 
+    /// <summary>Reads a gesture's length; false when it is not a whole number of at least 1.</summary>
+    static bool TryParseFrames(string text, out int frames)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames >= 1)
+            return true;
+        Console.WriteLine("not a number of frames: " + text);
+        return false;
+    }
+
     static float ParseFloat(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
@@ -193,16 +212,30 @@
     /// <summary>Puts the finger at "x y" or over the named object; false when there is no such object.</summary>
     static bool Point(string[] words)
     {
-        if (words.Length > 2)
-        {
-            Input.mousePosition = new Vector3(ParseFloat(words[1]), ParseFloat(words[2]), 0f);
+        Vector3 point;
+        if (!ParsePoint(words, 1, out point))
+            return false;
+        Input.mousePosition = point;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the screen point given by the words from index first on, "x y" or an object's name;
+    /// false when there is no such object.
+    /// </summary>
+    static bool ParsePoint(string[] words, int first, out Vector3 point)
+    {
+        if (words.Length > first + 1)
+        {
+            point = new Vector3(ParseFloat(words[first]), ParseFloat(words[first + 1]), 0f);
             return true;
         }
-        GameObject go = Find(words[1]);
+        point = new Vector3(0f, 0f, 0f);
+        GameObject go = Find(words[first]);
         if (go == null)
             return false;
         Vector3 screen = Camera.main.WorldToScreenPoint(go.transform.position);
-        Input.mousePosition = new Vector3(screen.x, screen.y, 0f);
+        point = new Vector3(screen.x, screen.y, 0f);
         return true;
     }
 
@@ -213,6 +246,32 @@
         {
             if (control.Key.activeInHierarchy)
                 control.Value();
+        }
+    }
+
+    /// <summary>
+    /// Glides the finger in even steps from where it is to the given point, one step a frame.
+    /// Like `move`, it neither puts the finger down nor lifts it.
+    /// </summary>
+    static void Drag(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            Console.WriteLine("drag needs a number of frames and a point");
+            return;
+        }
+        int frames;
+        Vector3 target;
+        if (!TryParseFrames(words[1], out frames) || !ParsePoint(words, 2, out target))
+            return;
+        Vector3 start = Input.mousePosition;
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            float t = (float)frame / frames;
+            Input.mousePosition = frame < frames
+                ? new Vector3(start.x + (target.x - start.x) * t, start.y + (target.y - start.y) * t, 0f)
+                : target;
+            Engine.Step();
         }
     }
 
